The position of each temperature-control signal in `OPERATION_TYPE` decides which X or Y device it stands for, yet nothing in the list states that position. Inserting, dropping or reordering one member silently moves every later signal to a different device, so a command could reach the wrong output. Make each named signal's device number readable where the signal is declared, and independent of the members around it. Every existing name must keep the value it has today, and the comments should describe the new arrangement correctly.

`OPERATION_TYPE` looks like a list of names, but it works as an address map. The comment near its top says the entries run in order to X0 to XF and then the Y side through `TEMPTURNING_IO_INFO_LIST`, and that inserting, removing or reordering any member shifts every device address after it. That warning is accurate: no member has a value written next to it, so each one is simply the previous one plus one, starting at zero with `UNIT_READY`.

The cause of the fragility is therefore the implicit numbering. A reader who wants to know which device `SETTING_CHANGE_COMMAND` drives has to count down from the top, across the X half and through the unused Y entries. A maintainer who tidies the list gets no help from the compiler, because every name still resolves and only the numbers behind the names differ. Elsewhere in the program a field named `address` is declared with this type, and table entries pair a signal type with a `realAddr`, so a shifted number probably ends up as a different physical signal.

Suppose somebody puts a new member between `ERROR_FLAG` and `ERROR_HARDWARE_FLAG`. Under the present lines `ERROR_HARDWARE_FLAG` goes from 3 to 4, and everything below follows. `SETTING_OPERATION_MODE_COMMAND` goes from 17 to 18, which is the position of Y2, where `ERROR_RESET_COMMAND` belongs today. Code that means to switch the operation mode would then address the error reset. With written values, `ERROR_HARDWARE_FLAG` stays 0x03 and `SETTING_OPERATION_MODE_COMMAND` stays 0x11 whatever is placed between them.

The second example is the opposite slip. `NO_USE_Y3` names no signal, so it is tempting to delete. Today that pulls `AUTO_TURNING_COMMAND_CH1` from 20 down to 19, and the three other channel commands, the backup command and the default write command come down with it. Once `AUTO_TURNING_COMMAND_CH1` is declared as 0x14, it remains at Y4 even if the placeholder goes. The entry should still be kept, since the table is meant to have one for each Y bit, but a mistake there no longer relocates live outputs.

I write the values in hexadecimal because the devices are numbered that way. The last digit is then the device number itself, and the digit before it tells the halves apart: 0x0C is XC and 0x1B is YB. Decimal would be equally correct for the compiler, but 27 still has to be converted in the reader's head before it can be compared with YB. Another way would be to pin only `UNIT_READY` and `NO_USE_Y0`, which protects the Y half from slips in the X half. It leaves each half just as fragile inside, so I pin every named signal.

Of the unused entries I pin only `NO_USE_Y0`, because it opens the Y half and is worth stating. The others keep taking the value after the entry above them. `NO_USE_Y3` follows 0x12 and so is 0x13, and `NO_USE_YA` follows 0x19 and so is 0x1A. Their names already carry their device number and they stand for no signal, so a written value would add little. The limit is that an entry inserted directly before one of them could still move it, though never a named signal.

Written values bring one hazard of their own. C# accepts two members with the same value, so a new member slipped in after `ERROR_FLAG` without a number would take 3 and share it with `ERROR_HARDWARE_FLAG`. That is milder than today's failure, because the existing signals stay correct and only the newcomer is wrong, but it is still silent. The comment should therefore ask for an explicit value on any new signal and forbid renumbering the existing ones.

Two comments become untrue and have to change along with the numbers. The general one no longer describes what happens on insertion. It also says "from here" while sitting on the second entry, although `UNIT_READY` is X0, so I place it on `UNIT_READY` instead. The one on `NO_USE_Y3` claims that placeholders keep the ordinals aligned. Its remaining reason is that each Y bit should have an entry to match the table. The note on `NO_USE_Y0` about ordinal 16 is still right, as 0x10 is 16.

Callers should notice nothing: the names, their order and all the numbers are the same as before. A test should pin that down by comparing each member with its expected number, with particular attention to the ends of the halves, `UNIT_READY` at 0, `ALARM_FLAG_CH4` at 15, `NO_USE_Y0` at 16 and `NO_USE_YF` at 31. It should also check that all the values are distinct, which catches the duplicate case the compiler lets through.

@@ -17,49 +17,50 @@
     public enum OPERATION_TYPE
     {
         /* ------ 入力信号(X)  ------ */
-        UNIT_READY,                              // ユニットレディ
         /// <summary>
-        /// Entries from here through NO_USE_Y0 map in order to X0 to XF and then Y0 through
-        /// TEMPTURNING_IO_INFO_LIST. Inserting, removing or reordering any member shifts every
-        /// device address after it.
+        /// Each value is the entry's position in TEMPTURNING_IO_INFO_LIST: 0x00 to 0x0F are X0 to
+        /// XF and 0x10 to 0x1F are Y0 to YF. Signal values are written out so that one entry cannot
+        /// shift another; give a new signal its own value and never renumber an existing one.
         /// </summary>
-        SETTING_OPERATION_MODE_STATUS,           // 設定値動作モード応答信号
-        ERROR_FLAG,                              // エラーフラグ
-        ERROR_HARDWARE_FLAG,                     // エラーハードウェアフラグ
-        SETTING_AUTO_TURNING_CH1,                // 自動チューニング実行状態 (CH1)
-        SETTING_AUTO_TURNING_CH2,                // 自動チューニング実行状態 (CH2)
-        SETTING_AUTO_TURNING_CH3,                // 自動チューニング実行状態 (CH3)
-        SETTING_AUTO_TURNING_CH4,                // 自動チューニング実行状態 (CH4)
-        SETTING_VALUE_BUCKUP_COMPLETION_FLAG,    // 設定値バックアップ完了フラグ
-        SETTING_DEFAULT_WRITE_COMPLETION_FLAG,   // デフォルト値書き込み完了フラグ
-        SETTING_VALUE_BUCKUP_FAIL_FLAG,          // 設定値バックアップ失敗フラグ
-        SETTING_CHANGE_COMPLETION_FLAG,          // 設定値変更完了フラグ
-        ALARM_FLAG_CH1,                          // アラームフラグ (CH1)
-        ALARM_FLAG_CH2,                          // アラームフラグ (CH2)
-        ALARM_FLAG_CH3,                          // アラームフラグ (CH3)
-        ALARM_FLAG_CH4,                          // アラームフラグ (CH4)
+        UNIT_READY = 0x00,                              // ユニットレディ
+        SETTING_OPERATION_MODE_STATUS = 0x01,           // 設定値動作モード応答信号
+        ERROR_FLAG = 0x02,                              // エラーフラグ
+        ERROR_HARDWARE_FLAG = 0x03,                     // エラーハードウェアフラグ
+        SETTING_AUTO_TURNING_CH1 = 0x04,                // 自動チューニング実行状態 (CH1)
+        SETTING_AUTO_TURNING_CH2 = 0x05,                // 自動チューニング実行状態 (CH2)
+        SETTING_AUTO_TURNING_CH3 = 0x06,                // 自動チューニング実行状態 (CH3)
+        SETTING_AUTO_TURNING_CH4 = 0x07,                // 自動チューニング実行状態 (CH4)
+        SETTING_VALUE_BUCKUP_COMPLETION_FLAG = 0x08,    // 設定値バックアップ完了フラグ
+        SETTING_DEFAULT_WRITE_COMPLETION_FLAG = 0x09,   // デフォルト値書き込み完了フラグ
+        SETTING_VALUE_BUCKUP_FAIL_FLAG = 0x0A,          // 設定値バックアップ失敗フラグ
+        SETTING_CHANGE_COMPLETION_FLAG = 0x0B,          // 設定値変更完了フラグ
+        ALARM_FLAG_CH1 = 0x0C,                          // アラームフラグ (CH1)
+        ALARM_FLAG_CH2 = 0x0D,                          // アラームフラグ (CH2)
+        ALARM_FLAG_CH3 = 0x0E,                          // アラームフラグ (CH3)
+        ALARM_FLAG_CH4 = 0x0F,                          // アラームフラグ (CH4)
         /// <summary>
         /// Ordinal 16 is the first Y entry (Y0), even though it sits under the input-signal
         /// heading.
         /// </summary>
-        NO_USE_Y0,
+        NO_USE_Y0 = 0x10,
 
         /* ------ 出力信号(Y)  ------ */
-        SETTING_OPERATION_MODE_COMMAND,          // 設定値動作モード指令信号
-        ERROR_RESET_COMMAND,                     // エラーリセット指令
+        SETTING_OPERATION_MODE_COMMAND = 0x11,          // 設定値動作モード指令信号
+        ERROR_RESET_COMMAND = 0x12,                     // エラーリセット指令
         /// <summary>
-        /// Placeholders such as this keep the ordinals aligned with unused Y bits, so they must not
-        /// be removed.
+        /// Placeholders such as this stand for unused Y bits and take the value after the entry
+        /// above. They must not be removed, so that every Y bit keeps an entry to match the
+        /// address table.
         /// </summary>
         NO_USE_Y3,
-        AUTO_TURNING_COMMAND_CH1,                // 自動チューニング実行指令 (CH1)
-        AUTO_TURNING_COMMAND_CH2,                // 自動チューニング実行指令 (CH2)
-        AUTO_TURNING_COMMAND_CH3,                // 自動チューニング実行指令 (CH3)
-        AUTO_TURNING_COMMAND_CH4,                // 自動チューニング実行指令 (CH4)
-        SETTING_VALUE_BUCKUP_COMMAND,            // バックアップ指令
-        DEFAULT_REGIST_COMMAND,                  // デフォルト値書き込み指令
+        AUTO_TURNING_COMMAND_CH1 = 0x14,                // 自動チューニング実行指令 (CH1)
+        AUTO_TURNING_COMMAND_CH2 = 0x15,                // 自動チューニング実行指令 (CH2)
+        AUTO_TURNING_COMMAND_CH3 = 0x16,                // 自動チューニング実行指令 (CH3)
+        AUTO_TURNING_COMMAND_CH4 = 0x17,                // 自動チューニング実行指令 (CH4)
+        SETTING_VALUE_BUCKUP_COMMAND = 0x18,            // バックアップ指令
+        DEFAULT_REGIST_COMMAND = 0x19,                  // デフォルト値書き込み指令
         NO_USE_YA,
-        SETTING_CHANGE_COMMAND,                  // 設定値変更指令
+        SETTING_CHANGE_COMMAND = 0x1B,                  // 設定値変更指令
         NO_USE_YC,
         NO_USE_YD,
         NO_USE_YE,
